When a ChorusPro structure search is rejected, callers cannot tell whether nothing matched or several structures did. The user needs a different remedy in each case. Let callers recognise a successful search that is ambiguous, without changing which responses are accepted today.

The present check on the search response sets estValide to true only when CodeRetour is 0, ParametresRetour is present and Total equals 1. Everything else collapses into the same false: a failed call, an empty result and a result with several structures. The comment above the condition even says that zero or several matches are rejected, but the returned bool does not carry which one happened. That matters because a client that is not found probably calls for correcting the identifier, while an ambiguous one calls for narrowing the search.

I keep ValiderChorusProReponseRechercherStructure as a bool with its current meaning and add a second public question beside it, PlusieursStructuresTrouvees, which is true when the search succeeded and Total is above 1. Returning an enumeration from the existing method would be more expressive, but it would break any code that uses the result as a condition. Reading Total directly in the calling code would spread the success test outside the rules class. Both questions need the same notion of a successful call, so I move that part of the condition into a private helper, EstRechercheReussie, and the two rules can no longer drift apart on it.

Take a response with CodeRetour 0 and Total 3: today the check gives false, and afterwards it still gives false, while the new method gives true. With CodeRetour 0 and Total 0, the check gives false as now and the new method also gives false, so the caller knows that the refusal is not due to ambiguity. With Total 1 the check remains true and the new method is false.

A non-zero CodeRetour or a missing ParametresRetour must never count as ambiguous, and the helper tests both before Total is read, in the same order as the present condition. The new method refuses a null response through Requires.NotNull. Tests should pin down totals of 0, 1 and 3 on a successful call, plus a failed call whose Total is above 1. The messages displayed to the user do not change by themselves; whichever screen reports the refusal still has to be checked and adapted to ask the new question.

@@ -66,10 +66,22 @@
             bool estValide = false;
             // Valid only when the call succeeded and exactly one structure was found; zero or
             // several matches are rejected.
-            if (chorusProReponseRechercherStructure.CodeRetour == 0 && chorusProReponseRechercherStructure.ParametresRetour != null && chorusProReponseRechercherStructure.ParametresRetour.Total == 1)
+            if (EstRechercheReussie(chorusProReponseRechercherStructure) && chorusProReponseRechercherStructure.ParametresRetour.Total == 1)
                 estValide = true;
 
             return estValide;
+        }
+
+        /// <summary>
+        /// Indiquer si la recherche ChorusPro a réussi mais a trouvé plusieurs structures.
+        /// </summary>
+        /// <param name="chorusProReponseRechercherStructure">La réponse du service RechercherStructure de ChorusPro.</param>
+        /// <returns>True si plusieurs structures correspondent à la recherche.</returns>
+        public static bool PlusieursStructuresTrouvees(ChorusProReponseRechercherStructure chorusProReponseRechercherStructure)
+        {
+            Requires.NotNull(chorusProReponseRechercherStructure, "chorusProReponseRechercherStructure");
+
+            return EstRechercheReussie(chorusProReponseRechercherStructure) && chorusProReponseRechercherStructure.ParametresRetour.Total > 1;
         }
 
         /// <summary>
@@ -81,5 +93,13 @@
         {
             return message + Environment.NewLine;
         }
+
+        /// <summary>
+        /// Indiquer si l'appel au service RechercherStructure a réussi et a retourné des paramètres.
+        /// </summary>
+        private static bool EstRechercheReussie(ChorusProReponseRechercherStructure chorusProReponseRechercherStructure)
+        {
+            return chorusProReponseRechercherStructure.CodeRetour == 0 && chorusProReponseRechercherStructure.ParametresRetour != null;
+        }
     }
 }
